The hi-score test only ever saves three runs, so the table is always padded and never full. Nothing checks what happens once more runs are saved than the table holds. It does not check that the shortest run is dropped, that the table stays sorted, or that a run shorter than every entry stays out while still counting as a play. The runs that are filed also never have their character index checked, even though the menus show which runner made each distance. These table rules need to be pinned down in tests.

The existing hi-score case saves 100, 300 and 200 through fresh ScoreManager instances. It checks the distance order of the first four entries, that the list length equals ScoreManager.tableLength, that the fourth entry is a padded zero run with manIndex -1, and the totals in prefs. Because only three runs are ever saved, the table never reaches tableLength real entries. The case where a run has to be pushed out of the table is never exercised. A sort that broke, or a save that appended past the limit and then truncated the wrong end, could still pass every current assertion as long as the padding came out right.

The character index is also only half covered. The only manIndex assertion is on a padded entry. Nothing checks that the 300 run keeps character 2, or that the table carries each run's index with it when it re-sorts. A save that sorted distances but left indexes in insertion order would give 300 with index 1, 200 with 2 and 100 with 3, and no assertion would notice.

In the existing test I add two checks. The first is that the fresh top score carries manIndex 2, next to the current check of its distance. CurrentHiScore is probably the same entry type as the list elements, so it should expose manIndex the same way. The second is that the first three list entries carry 2, 3 and 1, which follows directly from saving 100 with 1, 300 with 2 and 200 with 3 and sorting by distance. These checks only sharpen the test. Nothing existing is loosened.

For overflow I write a separate test instead of stretching the existing one, because its totals checks (600 distance, three plays) would all have to be rewritten. The new test saves tableLength + 1 runs. Run i has distance 10·i and character i, and each is saved through a new ScoreManager so the table is read back from prefs every time, as in the existing case. The runs are saved shortest first, so every save is a new top score and the last one forces the overflow. If tableLength is 10, for example, eleven runs of 10 to 110 go in. The list must then have 10 entries, start at 110 and end at 20. No entry may have manIndex 1, because the 10 run is dropped, and none may have -1, because there is no padding left. The distances must also equal themselves sorted descending. Under the current test none of this is looked at.

Then a run of 5 with character 0 is saved into the full table. It is shorter than everything filed, so IsHiScore must be false. The last entry must still be 20, and no entry may have manIndex 0. Character 0 is never used by the filling runs, so its absence really means the short run was refused. The run must still count: plays go to tableLength + 2, and the total distance becomes 10 · runs · (runs + 1) / 2 + 5. With tableLength 10 that is 10 · 11 · 12 / 2 + 5 = 665. These are whole numbers well within float precision, so exact equality is safe. No fire deaths are passed, so I leave that key alone.

I put the filling loop in a small private static helper at the end of the class. That keeps the test body about the rules and not the setup, and it documents in one place the distance and character scheme that the assertions depend on. The helper takes a count rather than a sequence. That avoids a new using directive for generic collections, and the loop is all the test needs.

Some things I rely on and should still confirm when the test first runs. tableLength is probably an int constant, since it is already compared against a list Count. SaveHiScore's distance parameter takes an int argument, as the existing calls already do. A run shorter than every entry of a full table is probably not filed at all. That seems the only reading in which the table keeps its length. If the manager instead filed the run and dropped its own shortest entry, the check that the last entry is still 20 would catch it.

Callers are unaffected, since the only new members are a test method and a private helper inside the test class. Every existing assertion remains as it is.

@@ -21,12 +21,15 @@
 		scores.SaveHiScore(300, 2, true);
 		Assert.True(scores.IsHiScore);
 		Assert.Equal(300, scores.CurrentHiScore.distance);
+		Assert.Equal(2, scores.CurrentHiScore.manIndex);
 		scores = new ScoreManager();
 		scores.SaveHiScore(200, 3, false);
 		Assert.False(scores.IsHiScore);
 		// The table is sorted largest first and padded to tableLength with zero runs whose
 		// character index is -1.
 		Assert.Equal(new[] { 300f, 200f, 100f, 0f }, new ScoreManager().HiScoreList.Take(4).Select(h => h.distance));
+		// Each filed run keeps the character index it was saved with when the table is sorted.
+		Assert.Equal(new[] { 2, 3, 1 }, new ScoreManager().HiScoreList.Take(3).Select(h => h.manIndex));
 		Assert.Equal(ScoreManager.tableLength, new ScoreManager().HiScoreList.Count);
 		Assert.Equal(-1, new ScoreManager().HiScoreList[3].manIndex);
 		// Totals add up across saves: distance 100 + 300 + 200 = 600, one fire death from the save
@@ -34,6 +37,29 @@
 		Assert.Equal(600f, PlayerPrefs.GetFloat(ScoreManager.totalDistanceKey));
 		Assert.Equal(1, PlayerPrefs.GetInt(ScoreManager.fireDeathsKey));
 		Assert.Equal(3, PlayerPrefs.GetInt(ScoreManager.playsKey));
+	}
+
+	[Fact]
+	public void FullHiScoreTableDropsTheShortestRunAndRefusesShorterOnes()
+	{
+		// tableLength + 1 runs of 10, 20, 30 ... are saved shortest first, so each is the new top
+		// score and the last one overflows the table. The 10 run, saved with character 1, falls off.
+		int runs = ScoreManager.tableLength + 1;
+		SaveRuns(runs);
+		ScoreManager scores = new ScoreManager();
+		Assert.Equal(ScoreManager.tableLength, scores.HiScoreList.Count);
+		Assert.Equal(runs * 10f, scores.HiScoreList[0].distance);
+		Assert.Equal(20f, scores.HiScoreList[ScoreManager.tableLength - 1].distance);
+		Assert.DoesNotContain(scores.HiScoreList, h => h.manIndex == 1 || h.manIndex == -1);
+		Assert.Equal(scores.HiScoreList.Select(h => h.distance).OrderByDescending(d => d), scores.HiScoreList.Select(h => h.distance));
+		// A 5 run is shorter than everything filed, so it is neither the top score nor entered, but
+		// it still counts as a play and towards the total distance.
+		scores.SaveHiScore(5, 0, false);
+		Assert.False(scores.IsHiScore);
+		Assert.Equal(20f, new ScoreManager().HiScoreList[ScoreManager.tableLength - 1].distance);
+		Assert.DoesNotContain(new ScoreManager().HiScoreList, h => h.manIndex == 0);
+		Assert.Equal(runs + 1, PlayerPrefs.GetInt(ScoreManager.playsKey));
+		Assert.Equal(10f * runs * (runs + 1) / 2 + 5, PlayerPrefs.GetFloat(ScoreManager.totalDistanceKey));
 	}
 
 	[Fact]
@@ -215,4 +241,12 @@
 		Assert.Equal(spawner.timePeriod - 2, spawner.StopSpawning(), 2);
 		Assert.Equal(meteors.timePeriod - 2, meteors.StopSpawning(), 2);
 	}
+
+	/// <summary>Saves runs 1 to count as distance 10 * i with character i and no fire death, each
+	/// through a new ScoreManager so the table is read back from prefs every time.</summary>
+	static void SaveRuns(int count)
+	{
+		for (int i = 1; i <= count; i++)
+			new ScoreManager().SaveHiScore(i * 10, i, false);
+	}
 }
